A filled growth option slot shows the range its value can fall in for its grade, such as "(3%~5%)", but not how good the rolled value is within that range. Players deciding whether to lock or reroll an option have to work that out themselves.

Filled slots should be able to show how far the value sits between the two bounds, as a gauge and as a percentage. An option with a single fixed value counts as full. Empty slots show neither. Lists that do not set up the new display must look exactly as they do today.

The item already has nearly everything a player needs to judge a roll, but it stops one step short. For a filled slot it looks up the row in the "JobPossesionGacha" chart whose PossesionList matches the slot's stat, takes two entries of Possesion_Value as bounds, and formats them into rangeText. The value itself never enters that calculation, so the player sees the two ends but not where the roll landed between them. That position is the thing that matters when choosing to keep an option or roll again.

The bounds are the right ones to measure against. The constructor that rolls a Data draws between Possesion_Value[grade - 1] and Possesion_Value[grade], or takes Possesion_Value[grade - 1] as a fixed value when the grade has no upper entry. The range text uses the same pair and falls back to the last entry in the same situation. The value is stored straight from the chart numbers without any scaling, so value and bounds are on one scale and a plain linear position between them is meaningful.

I put the calculation on Data as a small method, RollRate, which takes the two bounds and returns a float from 0 to 1. I considered working it out in the rolling constructor and storing it in a field, since the bounds are at hand there. That would cover only freshly rolled options. PopupChatProfile builds its Data by assigning stat, grade, value and lock one at a time from saved options, so a stored position would stay at its default in that popup. Deriving it from value at display time works however the Data was made, and it adds no new state that a caller could forget to fill.

Taking the bounds as arguments also keeps Data free of chart lookups. The item already finds the row, so it can pass the same min and max to the range text and to the position. The two displays then cannot disagree about which bounds apply, which would be the worst outcome for a player comparing them. The method accepts doubles because value is a double, and the result is narrowed to float because that is what fillAmount wants.

An example shows the difference. With chart values [1,3,5], a grade 2 option and a value of 4.5, the present lines produce "(3%~5%)" and nothing else about the roll. The new lines produce the same range text, and RollRate(3, 5) gives (4.5 - 3) / (5 - 3), which is 0.75, so the gauge fills to 0.75 and the label reads "75%". A grade 1 option with value 1.5 keeps "(1%~3%)" and gets 0.25, shown as "25%".

The last grade is the case that would break a naive formula. With the same chart, grade 3 has bounds 5 and 5, and dividing by their difference would be a division by zero. There is nothing to roll in that grade, so the value is as good as it can be and I return 1, which shows as "100%". I test for equality and not for max being below min, because the linear formula still gives 0 at the first bound and 1 at the second if a stat's values run downwards. Saved options may also lie outside the current bounds if the chart has been rebalanced since, so the result is clamped to the nearer end.

On the item I add two optional references, an Image for the gauge and a Text for the percentage. Each is checked for null, as rangeText and gradeText already are, so a prefab can use one, both or neither. The lookup condition has to widen as well: at present the row is fetched only when rangeText is assigned, and a prefab with a gauge but no range text would otherwise never fill it. Where none of the three is assigned, the lookup is still skipped as it is now.

An empty slot needs its own handling, because these items get new data while they are alive and an old gauge would linger on a slot that no longer holds an option. The empty branch already clears rangeText and hides the grade label, so I hide both new elements beside them. The filled branch switches them back on before writing to them, the same pattern the grade label follows. The comment there that names what is reset has to include the roll position too.

For existing screens nothing should move. The new references are unassigned until someone sets them in a prefab, and the range string is built from the same two entries with the same format. The one thing that code cannot ensure is the image type: fillAmount has a visible effect only on an Image set to Filled, so I say so next to the field. The percentage is rounded to a whole number, which means a roll just under the top can read "100%"; for a quick reading of quality I find that acceptable.

A test should pin RollRate directly, since it needs no scene: 0 at the lower bound, 1 at the upper, 0.75 for 4.5 between 3 and 5, 1 for equal bounds, and clamping on either side. On the item, the useful check is to set a filled slot and then an empty one on the same instance and confirm that both new elements are hidden, then fill it again and confirm they return. A last case with only the gauge assigned would guard the widened lookup condition.

@@ -3,8 +3,9 @@
  * rolled from a GrowthOptionInfo, first for a grade and then for a value inside that grade's
  * bounds. GrowthOptionListItem.SetData turns a Data into UI. An empty slot (Stat.None) shows
  * placeholder text, plus an unlock requirement when it is closed. A filled slot shows its grade
- * colour, lock state and value range, read from the "JobPossesionGacha" chart. PressComplete
- * passes the action on to DataManager.CompleteLevelup.
+ * colour, lock state and value range, read from the "JobPossesionGacha" chart, and can also show
+ * how far its value sits within that range. PressComplete passes the action on to
+ * DataManager.CompleteLevelup.
  */
 using static Chart;
 using System;
@@ -71,6 +72,19 @@
                 value = UnityEngine.Random.Range(info.Possesion_Value[grade - 1], info.Possesion_Value[grade]);
             else
                 value = info.Possesion_Value[grade - 1];
+        }
+
+        /// <summary>
+        /// Position of value between the given bounds, from 0 at min to 1 at max. Equal bounds, as
+        /// for the last grade, leave nothing to roll and count as 1. A value outside the bounds is
+        /// clamped to the nearer end.
+        /// </summary>
+        public float RollRate(double min, double max)
+        {
+            if (max == min)
+                return 1f;
+
+            return Mathf.Clamp01((float)((value - min) / (max - min)));
         }
     }
 }
@@ -93,6 +107,11 @@
     [SerializeField] Color frameColorLock;
     const string rangeFormat = "({0}%~{1}%)";
 
+    // Both are optional. The gauge image must be of type Filled for its fillAmount to be visible.
+    [SerializeField] Image rollGauge;
+    [SerializeField] Text rollText;
+    const string rollFormat = "{0:0}%";
+
     public override void SetData(GrowthOptionList.Data data)
     {
         base.SetData(data);
@@ -123,9 +142,9 @@
                 if(closeObj!=null)
                     closeObj.SetActive(false);
             }
-            // Text, colours, lock icon, frame, grade label and range are all reset here. Without
-            // this, values from an earlier SetData on this item would stay visible on an empty
-            // slot.
+            // Text, colours, lock icon, frame, grade label, range and roll position are all reset
+            // here. Without this, values from an earlier SetData on this item would stay visible
+            // on an empty slot.
             statText.text = TextManager.Get("Growth/Job_Possesion/Option/Info");
             if (frameSprite != null)
                 frameSprite.color = Color.white;
@@ -140,6 +159,11 @@
 
             if (rangeText != null)
                 rangeText.text = "";
+
+            if (rollGauge != null)
+                rollGauge.gameObject.SetActive(false);
+            if (rollText != null)
+                rollText.gameObject.SetActive(false);
         }
         else
         {
@@ -168,14 +192,30 @@
             }
 
 
-            if (rangeText != null)
+            if (rangeText != null || rollGauge != null || rollText != null)
             {
                 // The chart row whose PossesionList equals this slot's stat. Its Possesion_Value
-                // supplies the range bounds.
+                // supplies the bounds for both the range text and the roll position.
                 var statInfo = DataManager.Instance.GetChart<GrowthOptionTable>("JobPossesionGacha").rows.SingleOrDefault(x => x.PossesionList == data.stat);
                 // Same bounds as the roll. With values [1,3,5], grade 2 shows "(3%~5%)" and grade
                 // 3 shows "(5%~5%)".
-                rangeText.text = string.Format(rangeFormat, statInfo.Possesion_Value[data.grade - 1], statInfo.Possesion_Value.Length > data.grade ? statInfo.Possesion_Value[data.grade] : statInfo.Possesion_Value.Last());
+                var min = statInfo.Possesion_Value[data.grade - 1];
+                var max = statInfo.Possesion_Value.Length > data.grade ? statInfo.Possesion_Value[data.grade] : statInfo.Possesion_Value.Last();
+                if (rangeText != null)
+                    rangeText.text = string.Format(rangeFormat, min, max);
+
+                // With the same values, grade 2 and a value of 4.5 give 0.75, shown as "75%".
+                var rollRate = data.RollRate(min, max);
+                if (rollGauge != null)
+                {
+                    rollGauge.gameObject.SetActive(true);
+                    rollGauge.fillAmount = rollRate;
+                }
+                if (rollText != null)
+                {
+                    rollText.gameObject.SetActive(true);
+                    rollText.text = string.Format(rollFormat, rollRate * 100f);
+                }
             }
         }
     }
